The debugger views for the multi-field Expr cases label everything Item1, Item2 and Item3. When inspecting a parse tree you have to remember that a binary operation's first operand is Item2 and its second is Item3, or that a cast's target type is Item2. This affects unary and binary operations, both "when" forms, casts, group adaptations and static projections. Those views should show each field under a name that says what it holds, and each value should appear only once. Anything that reads these values by position today must keep working unchanged.

The proxy classes in this part of BnfSyntax exist only for the debugger. Each wraps one case instance in `_obj` and re-exposes that case's fields through properties named Item, Item1, Item2 or Item3. Each property carries a CompilationMapping giving the case tag and the zero-based field index. Every getter reads `_obj.itemN` directly, so the view is never a snapshot.

For the single-field proxies the name Item is fine. IdProxy, LastProxy, the three literal proxies and GroupProxy each have exactly one thing to show. The multi-field proxies are different. UnaryOpProxy, BinaryOpProxy, WhenClockProxy, WhenMatchProxy, CastProxy, GroupAdaptProxy and StaticProjProxy all show positional names. The meaning of each position lives only in their doc comments, which a developer looking at a watch window never sees.

BinaryOpProxy shows the problem most clearly. Its doc comment says the operator is at index 0 and the two operands are at indexes 1 and 2. Because both operands are ExprOrRaw, only position separates them. Suppose I expand a binary operation for something like `a - b` in the debugger. Today I see Item1 holding the BinaryOp value, Item2 holding the ExprOrRaw for a, and Item3 holding the ExprOrRaw for b. I have to know that Item2 is the left side. For casts, Item1 is the expression and Item2 is the TypeExprOrRaw target. Types happen to tell those two apart, but the row labels do not.

I want each of these seven proxies to present named members. UnaryOpProxy gets Operator and Operand. BinaryOpProxy gets Operator, Left and Right. WhenClockProxy gets Expression and Clock. WhenMatchProxy gets Expression and Identifiers. CastProxy gets Expression and TargetType. GroupAdaptProxy gets Expression and Adaptation. StaticProjProxy gets Expression and Projection. Every name follows directly from the type or from what the doc comments already say about the field. After the change, the same `a - b` node shows three rows labelled Operator, Left and Right, holding exactly what Item1, Item2 and Item3 held before.

One obvious alternative is to rename Item1/Item2/Item3 in the proxies outright. I decide against it. The ItemN properties carry the CompilationMapping attributes, which tie each proxy member to a union case tag and field index. The header of this part of the class stresses that those numbers must stay in step with the case tags. Anything that walks these attributes, or any test or internal helper that reads the proxies by their current names, would break or lose the mapping. The proxies are internal, so outside callers cannot depend on them, but code inside the assembly might. Keeping ItemN exactly as they are is the compatible choice.

Simply adding named properties next to the ItemN ones has its own problem: every value would appear twice in the debugger. That is the same duplication the case classes already avoid by hiding their backing fields with DebuggerBrowsable(Never). So I mark each existing ItemN property in these seven proxies with `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. This uses the same attribute and namespace the file already uses for `_obj` and the backing fields. The positional properties stay reachable from code and keep their CompilationMapping. The debugger lists only the named ones.

The new named properties deliberately carry no CompilationMapping. They are not additional union fields. Giving them a tag and index would create two members claiming the same (tag, index) pair, and anything that trusts those attributes would become ambiguous. They do carry `[DebuggerNonUserCode]` on the property and the getter, matching every other member here, so stepping under Just My Code still skips them.

Each named getter reads `_obj.itemN` directly rather than calling the corresponding ItemN property. That matches the stated rule that proxy getters read the wrapped case's internal fields on every access. It also means the named and positional members cannot drift apart, because both read the same field. Operator reads item1 in both operator proxies. Left reads item2 and Right reads item3 in BinaryOpProxy. In the other five proxies, Expression reads item1 and the second named member reads item2, in line with the field positions their doc comments describe.

I use Expression rather than Expr for the ExprOrRaw member. These proxies are nested inside the Expr class. A property called Expr would shadow the enclosing type's name inside the proxy body, which is legal but confusing and would make any later reference to the Expr type there awkward. For StaticProjProxy I choose Projection over reusing the type name LabelOrIndex as the member name, because it says what the value does in the expression rather than repeating its type.

I leave the single-field proxies alone. Their Item name is already unambiguous, and changing them would be churn with no gain in the debugger. MkGroupCase is also out of scope: it is a partial class, and only its _obj field and constructor are defined here. The public ItemN properties on the case classes themselves, such as EForward's and EWindow's, stay untouched. They are part of the union's public shape, and other code reads them. The header comment says the proxies re-expose fields by name, and that now describes the debugger view more accurately than before, so no comment becomes false.

Edge cases stay as they are. If `_obj` were null, the named getters would throw exactly as the ItemN getters already do. The doc comments already note that the wrapped object must not be null, and I am not adding guards. An empty identifier list in WhenMatchProxy is still the shared empty FSharpList instance, now shown under Identifiers instead of Item2. Nothing is copied, so expanding a node in the debugger still reflects the live case.

Callers elsewhere in the program only construct cases through the factory methods, such as NewEWindow and NewEMerge, and through the case constructors. None of that is affected, because the case classes and their constructors are unchanged. Debugger behaviour and the proxy classes' member lists are the only things that differ.

A test should pin down three things. First, for an EBinaryOp built through the Expr factory, a BinaryOpProxy around it should return from Left the same instance as Item2 and from Right the same instance as Item3, with Operator equal to Item1. Second, every ItemN property on the seven proxies should carry DebuggerBrowsable with state Never, while the named ones should not. Third, none of the named properties should carry a CompilationMapping, so the set of (tag, index) pairs on each proxy is exactly what it is today.

@@ -423,6 +423,7 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public UnaryOp Item1
                 {
                     [DebuggerNonUserCode]
@@ -434,7 +435,28 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public ExprOrRaw Item2
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item2;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public UnaryOp Operator
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item1;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public ExprOrRaw Operand
                 {
                     [DebuggerNonUserCode]
                     get
@@ -464,6 +486,7 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public BinaryOp Item1
                 {
                     [DebuggerNonUserCode]
@@ -475,6 +498,7 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public ExprOrRaw Item2
                 {
                     [DebuggerNonUserCode]
@@ -486,7 +510,38 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 6, 2)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public ExprOrRaw Item3
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item3;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public BinaryOp Operator
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item1;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public ExprOrRaw Left
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item2;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public ExprOrRaw Right
                 {
                     [DebuggerNonUserCode]
                     get
@@ -515,6 +570,7 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public ExprOrRaw Item1
                 {
                     [DebuggerNonUserCode]
@@ -526,7 +582,28 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 7, 1)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public ClockExpr Item2
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item2;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public ExprOrRaw Expression
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item1;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public ClockExpr Clock
                 {
                     [DebuggerNonUserCode]
                     get
@@ -555,6 +632,7 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public ExprOrRaw Item1
                 {
                     [DebuggerNonUserCode]
@@ -566,7 +644,28 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 8, 1)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public FSharpList<Identifier> Item2
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item2;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public ExprOrRaw Expression
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item1;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public FSharpList<Identifier> Identifiers
                 {
                     [DebuggerNonUserCode]
                     get
@@ -595,6 +694,7 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public ExprOrRaw Item1
                 {
                     [DebuggerNonUserCode]
@@ -606,7 +706,28 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 9, 1)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public TypeExprOrRaw Item2
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item2;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public ExprOrRaw Expression
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item1;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public TypeExprOrRaw TargetType
                 {
                     [DebuggerNonUserCode]
                     get
@@ -664,6 +785,7 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 11, 0)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public ExprOrRaw Item1
                 {
                     [DebuggerNonUserCode]
@@ -675,7 +797,28 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 11, 1)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public GroupAdaptation Item2
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item2;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public ExprOrRaw Expression
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item1;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public GroupAdaptation Adaptation
                 {
                     [DebuggerNonUserCode]
                     get
@@ -704,6 +847,7 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 12, 0)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public ExprOrRaw Item1
                 {
                     [DebuggerNonUserCode]
@@ -715,7 +859,28 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 12, 1)]
                 [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public LabelOrIndex Item2
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item2;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public ExprOrRaw Expression
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item1;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public LabelOrIndex Projection
                 {
                     [DebuggerNonUserCode]
                     get
